A tile in the photo viewer's face gallery only ever considers the first suggestion for its face. If that suggestion points to a person who is missing or has no name, the tile shows the Unknown title even when another suggestion names someone usable, and nothing tells the user that other people were suggested.

The tile should show the first usable suggested name, offer all usable suggested names to the view, and make it clear when there are alternatives. It should re-read its suggestions after a rejection, and whenever the gallery asks it to. What confirming and rejecting act on stays as it is.

The tile's headline comes from Name, which prefers SuggestedPersonName and otherwise falls back to the person's own name or to Resources.Strings.Unknown_Title. SuggestedPersonName takes the first entry in NordetiaDataProvider.Suggestions whose FaceId matches the face, looks up that entry's PersonId in People, and returns whatever name it finds. No later suggestion for the same face is ever considered, although nothing in the lookup says a face has only one.

That causes two separate problems. The first is a wrong headline. HasSuggestions asks whether any suggestion matches the face, while SuggestedPersonName commits to the first match before knowing whether it leads to a name. When the first suggestion leads nowhere, the two disagree: the tile has a suggestion, yet it reads as unknown. The second is an omission. When the first suggestion does resolve, the others are silently dropped, so the user confirms or rejects without knowing there was a choice.

Take a face with no assigned person and two suggestions, the first for a person no longer in People and the second for Anna. Today HasSuggestions is true, SuggestedPersonName is null because the lookup for the first entry finds nobody, and Name gives the Unknown title. With the new lookup the missing person is skipped, SuggestedPersonNames holds just Anna, and both SuggestedPersonName and Name give Anna. HasAlternativeSuggestions is false, which is right, because only one name is worth showing.

Now take suggestions for Anna, Bo and Anna again, in that order. Today Name is Anna and nothing hints at Bo. Afterwards Name is still Anna, SuggestedPersonNames is Anna then Bo, AlternativeSuggestedNames holds Bo, and HasAlternativeSuggestions is true. For the ordinary case of a single suggestion with a named person, the headline is the same as before.

I want one lookup that produces the ordered list of usable names, with everything else derived from it. Patching SuggestedPersonName to skip bad entries and building a separate list for the view would leave two sets of rules about what counts as usable, and they could drift apart in the way HasSuggestions and SuggestedPersonName already have. With a single list, the headline is simply its first element and the alternatives are the rest.

Repeats should be dropped per person and not per name. Two different people can share a name, and collapsing them would hide a real alternative. Since each suggestion is resolved to an entry from People before its name is read, applying Distinct at that stage removes a person suggested twice and keeps two namesakes. The view then shows the same text twice, which is honest if not very helpful; telling namesakes apart would need more than a name.

HasSuggestions keeps its present meaning. It would be tempting to redefine it as having at least one usable name, but ConfirmSuggestions and RejectSuggestions both check it before handing over to the gallery. A face whose only suggestion points to a missing person would then be impossible to clean up by rejecting. So HasSuggestions may be true while the list is empty, and the comment on SuggestedPersonName should say so.

One small result does change: if the only matching suggestion has a person with an empty name, SuggestedPersonName gives an empty string today and will give null. Name already treats both alike through IsNullOrEmpty, so the headline is unaffected, and null is already the answer when the person is missing. Name itself can become simpler, because a non-empty suggested name implies a matching suggestion. It should read SuggestedPersonName once into a local, since each read now walks all the suggestions.

I considered letting the user step through the names on the tile and confirm the one on display. The class does not support that on its own: ConfirmSuggestionsForFace receives the item and no choice of person, so stepping to Bo and pressing confirm could assign somebody else. Exposing the alternatives as information is safe; choosing among them needs a change in the gallery too. How the gallery treats several suggestions when confirming still has to be checked before a view words its tooltip as a promise.

The derived properties hold no state, so a bound view only reads them again when told to. At present the Person setter raises three of them and the Face setter raises none, although every suggestion is matched on Face.Id. With more properties in play I would rather gather the notifications in one method, RefreshSuggestions, and call it from both setters. The constructor assigns Person and then Face, so the last round of notifications comes once both are in place. That matters little during construction, when probably nothing is bound yet, but it removes an order dependency.

RejectSuggestions should call the same method after the gallery has done its part; otherwise the tile could keep displaying a name the user has just turned down. This helps only as far as the suggestions are gone when RejectSuggestionsForFace returns. If the gallery finishes the work later, the early refresh merely re-reads unchanged data. For that case, and for suggestions that arrive after the tile exists, RefreshSuggestions is public, so the gallery can call it at the right moment.

ConfirmSuggestions is deliberately different. Once a confirmed suggestion disappears, Name falls back to Person, and nothing in that method assigns the confirmed person to the tile. Refreshing there could turn Anna into the Unknown title at the very moment the user accepts Anna. Guessing the person from the first name is no better when there are several suggestions. I leave the behaviour alone and record the reason in a comment. I also keep the check at run time instead of giving the commands a can-execute condition, because a button disabled at creation would stay dead if a suggestion arrived without a notification.

For existing users of the class little moves. The gallery builds the item with a face, a thumbnail, a person and itself, and mostly reads Face afterwards; the constructor signature and the Face getter stay as they are. The new members are additions, and views that bind only to Name benefit from the corrected fallback without any change. Cost grows slightly, since all suggestions for a face are resolved and not just the first, but a face probably carries only a handful.

Tests should pin down the missing-then-Anna case and the Anna, Bo, Anna case, including the order of the names. They should also cover a single nameless suggestion, where HasSuggestions is true, the list is empty and Name falls back to the person or the Unknown title, and two people sharing a name, who must both be listed. A null face should give an empty list and a null SuggestedPersonName. Finally, rejecting should raise change notifications for Name and for each suggestion property, while confirming should raise none from the tile itself.

@@ -1,8 +1,10 @@
 /*
  * A view model for one face in a photo viewer's face gallery, pairing a tracked face and its
- * person with a thumbnail. Name, HasSuggestions and SuggestedPersonName are computed on every read
- * from the data provider's Suggestions and People collections, so setting Person raises change
- * notifications for them. The action overrides hand the work to the parent gallery view model,
+ * person with a thumbnail. Name and the suggestion properties are computed on every read from the
+ * data provider's Suggestions and People collections. They hold no state, so RefreshSuggestions
+ * raises change notifications for all of them; it runs when Person or Face is set and after a
+ * rejection, and the gallery can call it when the suggestions have changed.
+ * The action overrides hand the work to the parent gallery view model,
  * passing this item. The constructor reads licensing and settings once to decide whether names may
  * be reassigned and to size the thumbnail.
  */
@@ -13,6 +15,7 @@
 using Nordetia.Repository.Models;
 using NLog;
 using Nordetia.Core.Services.Licensing;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.DataStore;
 using System.Linq;
@@ -38,30 +41,59 @@
             get { return person; }
             private set 
             { 
-                // The three derived properties hold no state, so they are raised here to make
-                // bound views read them again.
+                // Name falls back to the person, so it has to be read again with the suggestions.
                 this.SetProperty(ref person, value);
-                RaisePropertyChanged(nameof(Name));
-                RaisePropertyChanged(nameof(HasSuggestions));
-                RaisePropertyChanged(nameof(SuggestedPersonName));
-            }
-        }
-
-        /// <summary>
-        /// A suggested name takes precedence: with a matching suggestion whose person has a
-        /// non-empty name, that name is shown. Otherwise, with no person the localized Unknown
-        /// title is shown, else the person's own name.
-        /// </summary>
-        public string Name => HasSuggestions && !string.IsNullOrEmpty(SuggestedPersonName) ? SuggestedPersonName : person == null ? Resources.Strings.Unknown_Title : person.Name;
-
-        public TrackedFace Face { get { return face; } private set => this.SetProperty(ref face, value); }
+                RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// A suggested name takes precedence: the first suggestion that leads to a person with a
+        /// non-empty name supplies it. Otherwise, with no person the localized Unknown title is
+        /// shown, else the person's own name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Read once, because every read searches the suggestions again.
+                string suggestedName = SuggestedPersonName;
+                if (!string.IsNullOrEmpty(suggestedName))
+                {
+                    return suggestedName;
+                }
+
+                return person == null ? Resources.Strings.Unknown_Title : person.Name;
+            }
+        }
+
+        public TrackedFace Face
+        {
+            get { return face; }
+            private set
+            {
+                // Suggestions are matched on the id of the face, so they depend on it as well.
+                this.SetProperty(ref face, value);
+                RefreshSuggestions();
+            }
+        }
         public bool CanReassignName { get { return canReassignName; } set => this.SetProperty(ref canReassignName, value); }
         public bool HasSuggestions => Face != null && NordetiaDataProvider.Suggestions.Values.Any(s => s.FaceId == Face.Id);
         /// <summary>
-        /// Takes the first suggestion for this face and looks up its PersonId in People. The result
-        /// is null when Face is null, no suggestion matches or that person is not found.
-        /// </summary>
-        public string SuggestedPersonName => Face != null && NordetiaDataProvider.Suggestions.Values.FirstOrDefault(s => s.FaceId == Face.Id) is TrackedSuggestion faceSuggestion ? NordetiaDataProvider.People.Values.FirstOrDefault(p => p.Id == faceSuggestion.PersonId)?.Name : null;
+        /// The names of all people suggested for this face, in the order of the suggestions. It is
+        /// empty when Face is null or no suggestion leads to a person with a name.
+        /// </summary>
+        public IReadOnlyList<string> SuggestedPersonNames => FindSuggestedPersonNames();
+        /// <summary>
+        /// The first of SuggestedPersonNames, or null when there is none. HasSuggestions can still
+        /// be true in that case, because it also counts suggestions without a usable name.
+        /// </summary>
+        public string SuggestedPersonName => SuggestedPersonNames.FirstOrDefault();
+        /// <summary>
+        /// The suggested names that are left after the one shown as Name.
+        /// </summary>
+        public IReadOnlyList<string> AlternativeSuggestedNames => SuggestedPersonNames.Skip(1).ToList();
+        public bool HasAlternativeSuggestions => SuggestedPersonNames.Count > 1;
         public bool CanConvertToManual => Face != null && !Face.Deleted && Face.Source != FaceSource.Manual;
         public bool CanEditManualFace => Face != null && !Face.Deleted && Face.Source == FaceSource.Manual;
         private MvxCommand confirmSuggestionsCommand;
@@ -70,8 +102,8 @@
         public MvxCommand RejectSuggestionsCommand => rejectSuggestionsCommand ??= new MvxCommand(() => RejectSuggestions());
         public PhotoViewerFaceItemViewModel(TrackedFace face, Thumbnail thumbnail, TrackedPerson person, PhotoViewerFaceGalleryViewModel parent) : base(thumbnail)
         {
-            // Person is assigned before Face, so the notifications it raises are evaluated while
-            // Face is still null.
+            // Both setters raise the suggestion properties. Face is assigned last, so the final
+            // notifications are raised with both values in place.
             Person = person;
             this.parent = parent;
             Face = face;
@@ -140,12 +172,46 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes bound views read Name and all suggestion properties again. To be called whenever
+        /// the suggestions for this face may have changed.
+        /// </summary>
+        public void RefreshSuggestions()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(HasSuggestions));
+            RaisePropertyChanged(nameof(SuggestedPersonName));
+            RaisePropertyChanged(nameof(SuggestedPersonNames));
+            RaisePropertyChanged(nameof(AlternativeSuggestedNames));
+            RaisePropertyChanged(nameof(HasAlternativeSuggestions));
+        }
+
+        private List<string> FindSuggestedPersonNames()
+        {
+            if (Face == null)
+            {
+                return new List<string>();
+            }
+
+            // Distinct runs on the people and not on their names, so a person suggested twice is
+            // listed once while two people who share a name are both kept.
+            return NordetiaDataProvider.Suggestions.Values
+                .Where(s => s.FaceId == Face.Id)
+                .Select(s => NordetiaDataProvider.People.Values.FirstOrDefault(p => p.Id == s.PersonId))
+                .Where(p => !string.IsNullOrEmpty(p?.Name))
+                .Distinct()
+                .Select(p => p.Name)
+                .ToList();
+        }
+
         private void ConfirmSuggestions()
         {
             // The commands have no can-execute check, so suggestions are checked again at the
             // moment the command runs.
             if (HasSuggestions)
             {
+                // No refresh afterwards: Person is not updated here, so without the suggestion
+                // Name would fall back to the person from before the confirmation.
                 parent.ConfirmSuggestionsForFace(this);
             }
         }
@@ -155,6 +221,8 @@
             if (HasSuggestions)
             {
                 parent.RejectSuggestionsForFace(this);
+                // A rejected name must not stay on display.
+                RefreshSuggestions();
             }
         }
     }
